The brightness overlay offset and size share a combined budget of 30. Today that bound exists only inside the two change handlers. The view has nothing to bind a control's maximum to. A user can therefore drag or type a value past the budget and then watch it snap back once the handler runs.

The ribbon should also report how much room each of the two values has left, given the current value of the other. That lets the offset and size controls cap themselves as the user edits. Existing clamping results must stay exactly as they are.

The brightness overlay has two numeric settings, BrightnessOverlayOffset and BrightnessOverlaySize. Two handlers enforce a shared rule on them. OnBrightnessOverlayOffsetChanged checks whether 0 < BrightnessOverlaySize + BrightnessOverlayOffset - 30. If so, it sets the offset to 30 - BrightnessOverlaySize. OnBrightnessOverlaySizeChanged runs the same test and moves the size to 30 - BrightnessOverlayOffset instead. Each handler then stores the clamped value in Data and publishes BrightnessControl.

The number 30 appears only in those two conditions and two assignments. Nothing bindable carries it. Whatever control edits these values can only be given a fixed maximum in the view. That maximum cannot reflect what the other value already uses.

As a result the control accepts a value the view model will reject, and the correction shows up afterward. Take size 10 and offset 25. The offset handler computes 10 + 25 - 30 = 5, which is greater than 0, so the offset jumps from 25 back to 20. The user sees the number move on its own. A control whose maximum was already 20 would never have let 25 in.

What I want is two read-only values the view can bind to: the largest offset that still fits beside the current size, and the largest size that still fits beside the current offset. I will call them BrightnessOverlayOffsetMaximum and BrightnessOverlaySizeMaximum. Each is the budget minus the other setting.

So the budget lives in one place, I will lift the literal 30 into a private constant, BrightnessOverlayTotalLimit. Both handlers and both new getters will read it. As a double it compares and subtracts exactly like the integer literal did. The handler results stay identical.

The key design question is how the maxima get announced. Each maximum depends on the other setting, not its own. When the offset changes, it is the size maximum that moves, and the reverse.

I considered raising both maxima from the change handlers. That would miss every path that sets the properties without running a handler. The main one is ChangeDeviceNode, which assigns both values when a device is selected. A direct assignment from a binding before the command fires is another.

Putting the notification in the setters covers all of these. Prism's SetProperty returns true only when the stored value actually changed. I will raise the other maximum only in that case, so repeated assignments of the same value produce no extra notifications.

Inside the handlers, the clamp assigns through the property. The corrected value therefore also announces the right maximum, with no extra code in the handlers themselves.

There is an edge case the handlers already allow: a size above 30 on its own. With size 35 and offset 0, the offset handler computes 35 + 0 - 30 = 5 > 0 and sets the offset to 30 - 35 = -5. I am not changing that outcome, since the task asks for the clamping results to stay. A control maximum of -5 would be nonsensical, though, so I will floor both getters at 0 with Math.Max. For that example the offset maximum reads 0 and the size maximum reads 30 - (-5) = 35. Math comes from System, which the file already imports, so no new using is needed.

Worked through with the new code, size 10 and offset 25 before any handler runs give an offset maximum of max(0, 30 - 10) = 20 and a size maximum of max(0, 30 - 25) = 5. If the offset handler then clamps the offset to 20, the setter re-announces the size maximum, which becomes 10. The stored offset is still 20, exactly as it is today.

The comments on the two handlers mention 30 directly. Their examples are still numerically correct, because the constant is 30. I will reword the opening sentences to refer to the shared limit by name, so they stay true if the constant ever moves. The new constant gets a short summary saying who reads it.

Nothing else is affected. The keys written to Data, the published CommandType values and the CanExecute rules are untouched. The Data writes still come after the clamp, so receivers read the same values.

Existing callers keep working. They assign BrightnessOverlayOffset and BrightnessOverlaySize directly, run the change commands and then compare the resulting offset and size. Those results do not change. The only addition they would observe is extra PropertyChanged notifications for the two new property names.

A test should pin down a few things. Setting the size raises PropertyChanged for BrightnessOverlayOffsetMaximum but not for BrightnessOverlaySizeMaximum. Setting the same value twice raises nothing the second time. For size 10 the offset maximum is 20. For size 35 the offset maximum reads 0 rather than -5. A handler clamp updates the reported maximum of the other value.

@@ -66,6 +66,11 @@
         private bool? _brightnessOverlayIsChecked = null;
         private double _brightnessOverlayOffset = 0;
         private double _brightnessOverlaySize = 0;
+        /// <summary>
+        /// Upper bound for offset plus size of the brightness overlay. The offset and size change
+        /// handlers clamp against it, and the two maximum properties report what is left of it.
+        /// </summary>
+        private const double BrightnessOverlayTotalLimit = 30;
         private double _recordFPS = 0;
         private string _recordPath = null;
         #endregion
@@ -114,16 +119,49 @@
             set { SetProperty(ref _brightnessOverlayIsChecked, value); }
         }
 
+        /// <summary>
+        /// A changed offset changes what remains for the size, so the size maximum is re-announced
+        /// whenever the stored value actually changes.
+        /// </summary>
         public double BrightnessOverlayOffset
         {
             get { return _brightnessOverlayOffset; }
-            set { SetProperty(ref _brightnessOverlayOffset, value); }
+            set
+            {
+                if (SetProperty(ref _brightnessOverlayOffset, value))
+                {
+                    RaisePropertyChanged(nameof(BrightnessOverlaySizeMaximum));
+                }
+            }
         }
 
         public double BrightnessOverlaySize
         {
             get { return _brightnessOverlaySize; }
-            set { SetProperty(ref _brightnessOverlaySize, value); }
+            set
+            {
+                if (SetProperty(ref _brightnessOverlaySize, value))
+                {
+                    RaisePropertyChanged(nameof(BrightnessOverlayOffsetMaximum));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest offset that still fits beside the current size, meant for a control's Maximum.
+        /// It never drops below 0, even when the size alone exceeds the limit.
+        /// </summary>
+        public double BrightnessOverlayOffsetMaximum
+        {
+            get { return Math.Max(0, BrightnessOverlayTotalLimit - BrightnessOverlaySize); }
+        }
+
+        /// <summary>
+        /// Largest size that still fits beside the current offset; also never below 0.
+        /// </summary>
+        public double BrightnessOverlaySizeMaximum
+        {
+            get { return Math.Max(0, BrightnessOverlayTotalLimit - BrightnessOverlayOffset); }
         }
 
         public double RecordFPS
@@ -743,20 +781,21 @@
         }
 
         /// <summary>
-        /// Keeps offset plus size at or below 30 by moving the offset. Example: size 10 and offset
-        /// 25 give 10 + 25 - 30 = 5 &gt; 0, so the offset becomes 30 - 10 = 20; a sum of exactly 30
-        /// is left alone. If the size alone exceeds 30, the offset becomes negative.
+        /// Keeps offset plus size at or below BrightnessOverlayTotalLimit (30) by moving the
+        /// offset. Example: size 10 and offset 25 give 10 + 25 - 30 = 5 &gt; 0, so the offset
+        /// becomes 30 - 10 = 20; a sum of exactly 30 is left alone. If the size alone exceeds 30,
+        /// the offset becomes negative.
         /// </summary>
         private void OnBrightnessOverlayOffsetChanged()
         {
             // 선택된 DeviceNode에 대해서만 Action 실행
             if (null != DeviceNode)
             {
-                if (0 < BrightnessOverlaySize + BrightnessOverlayOffset - 30)
+                if (0 < BrightnessOverlaySize + BrightnessOverlayOffset - BrightnessOverlayTotalLimit)
                 {
                     // Assigning through the property raises PropertyChanged, so bound controls see
-                    // the clamped value.
-                    BrightnessOverlayOffset = 30 - BrightnessOverlaySize;
+                    // the clamped value and the updated size maximum.
+                    BrightnessOverlayOffset = BrightnessOverlayTotalLimit - BrightnessOverlaySize;
                 }
 
                 DeviceNode.Data["BrightnessOverlayOffset"] = BrightnessOverlayOffset;
@@ -767,17 +806,17 @@
         }
 
         /// <summary>
-        /// Uses the same bound as the offset handler, but here the size gives way. Example: offset
-        /// 12 and size 25 are 7 over, so the size becomes 30 - 12 = 18.
+        /// Uses the same BrightnessOverlayTotalLimit bound as the offset handler, but here the size
+        /// gives way. Example: offset 12 and size 25 are 7 over, so the size becomes 30 - 12 = 18.
         /// </summary>
         private void OnBrightnessOverlaySizeChanged()
         {
             // 선택된 DeviceNode에 대해서만 Action 실행
             if (null != DeviceNode)
             {
-                if (0 < BrightnessOverlaySize + BrightnessOverlayOffset - 30)
+                if (0 < BrightnessOverlaySize + BrightnessOverlayOffset - BrightnessOverlayTotalLimit)
                 {
-                    BrightnessOverlaySize = 30 - BrightnessOverlayOffset;
+                    BrightnessOverlaySize = BrightnessOverlayTotalLimit - BrightnessOverlayOffset;
                 }
 
                 DeviceNode.Data["BrightnessOverlaySize"] = BrightnessOverlaySize;
